Fetching network time only ever uses the first address that DNS returns for the time server. If that address is IPv6 or does not answer, the daily check gives up, even when other resolved IPv4 servers would work. The lookup should fall back to the other addresses before giving up.

GetNetworkTime resolves the pool host and builds its endpoint from addresses[0]. It then connects an AddressFamily.InterNetwork UDP socket, sends the 48-byte request and waits up to 3000 ms for the reply. Any exception along that path goes back to Awake, which sets the start flowchart's time variable to 2. The first address has two ways to fail while the rest of the list is fine. It can be an IPv6 address, which an IPv4 socket cannot connect to. Or it can be a single pool member that drops the packet and times out. In both cases the player simply misses the new-day state.

I want to walk the resolved list instead. Addresses whose family is not InterNetwork are skipped, because the socket is IPv4 only. Each remaining address is tried in turn, and the loop stops at the first reply it receives. I could instead open a socket matching each address's family. That would make the request itself IPv6-aware, though, which is more than this gap needs. Skipping is the smaller and safer option. Only SocketException is caught per address, since connect, send and receive timeouts all surface as that type. Anything unexpected still propagates as before.

Each failed attempt can block for the full receive timeout, and this runs synchronously inside Awake. So I cap the number of tried addresses at three, which bounds the worst case at roughly nine seconds of waiting. If nothing answers, the last socket error is rethrown. If the list held no IPv4 address at all, a SocketException with HostNotFound is thrown instead. Either way Awake still catches it and reports state 2, so callers see the same contract. The reply parsing is untouched, and the comment about only using the first address has to be rewritten.

Take a resolution of [IPv6 addr, A, B] where A answers. Today this throws on Connect and the state becomes 2. With the change, the IPv6 entry is skipped, A is queried, and its seconds are returned. Take [A, B] where A times out and B answers. Today that gives state 2 after 3 s. With the change, B's time comes back after about 3 s plus B's reply time. A test should cover an all-IPv6 list throwing, and a list where the fourth IPv4 address is never tried.

@@ -207,24 +207,49 @@
         //Setting the Leap Indicator, Version Number and Mode values
         ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-        // Only the first resolved address is used; a DNS failure throws, and Awake treats that as
-        // state 2.
+        // Resolved IPv4 addresses are tried in order, at most three of them, until one answers; a
+        // DNS failure or no answer at all throws, and Awake treats that as state 2.
         var addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
-        //The UDP port number assigned to NTP is 123
-        var ipEndPoint = new IPEndPoint(addresses[0], 123);
-        //NTP uses UDP
-
-        using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-
-        socket.Connect(ipEndPoint);
-
-        //Stops code hang if NTP is blocked
-        socket.ReceiveTimeout = 3000;
-
-        socket.Send(ntpData);
-        socket.Receive(ntpData);
-        socket.Close();
+        const int maxAttempts = 3;
+        int attempts = 0;
+        bool received = false;
+        Exception lastError = null;
+        foreach (var address in addresses)
+        {
+            // The socket below is IPv4 only, so other address families are skipped.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                continue;
+            if (attempts++ >= maxAttempts)
+                break;
+
+            try
+            {
+                //The UDP port number assigned to NTP is 123
+                var ipEndPoint = new IPEndPoint(address, 123);
+                //NTP uses UDP
+
+                using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+
+                socket.Connect(ipEndPoint);
+
+                //Stops code hang if NTP is blocked
+                socket.ReceiveTimeout = 3000;
+
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+                socket.Close();
+                received = true;
+                break;
+            }
+            catch (SocketException e)
+            {
+                lastError = e;
+            }
+        }
+
+        if (!received)
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
 
         // The result is the server's transmit time in Unix seconds: reply bytes 40-43 are its whole
         // seconds since 1900, big-endian.
